Every navigation in SubProjectCommon finds its key through a name typed as plain text. If a key property is renamed or a name is mistyped, the build still passes and the link is wrong only once the mapping is used. The comments on Merchandise and WorkingShift already warn about this for MerchandisesId and WorkingShhiftId, but nothing enforces it. A key name that does not exist on the class should stop the build, for every navigation in the class. The pairings, key names, property types and nullability must stay exactly as they are today, and the comments should describe the new situation.

SubProjectCommon is a mapping class: each navigation carries a [ForeignKey] attribute saying which stored Guid key it resolves. There are 33 of these pairings, and in all of them the key is a quoted string such as "CurrencyId" or "ScaleBaseId". To the compiler such a string is only text, so nothing ties it to the property it is meant to name.

The weakness is already written down beside the code. The comment on Merchandise says the attribute string must match MerchandisesId exactly, plural included, or the mapping no longer finds its key. The comment on WorkingShift says the key keeps the WorkingShhiftId spelling and that renaming either side alone breaks the pairing. Both ask a reader to be careful about something the language can check, and both names are ones a well-meaning person would want to tidy.

Replacing each literal with nameof of the key property closes that gap. The keys are inherited members, so their simple names resolve inside the class, including in attributes placed on its properties. The result of nameof is a compile-time constant string, which is what an attribute argument requires, so the attribute keeps its form and no new using directive is needed.

Take WorkingShift as it stands. The literal "WorkingShhiftId" and nameof(WorkingShhiftId) both put the string WorkingShhiftId into the attribute, so whatever reads the metadata gets the same value. Likewise Merchandise still carries MerchandisesId and not MerchandiseId. For the present names, the mapping has nothing new to see.

The difference appears when something moves. Suppose the base property is renamed to WorkingShiftId and nobody touches this class. With the literal, the class still compiles and the attribute still says WorkingShhiftId, a name that no longer belongs to any property. With nameof, the reference to WorkingShhiftId does not resolve and the build stops on that attribute. A rename made with editor tooling also carries the reference along, which a string does not reliably get.

A typing slip behaves the same way. Writing "SubWizardConsetId" in quotes compiles today, whereas nameof(SubWizardConsetId) does not. What the mapper does with an unknown key name probably depends on its version and settings: it may refuse to build the model, or it may quietly invent a separate key. The second outcome is the worse one, and either way the mistake surfaces far from the line that caused it.

I considered named string constants for the keys, but a constant holding "CurrencyId" is still text that can drift from the property, only moved one step away. Moving the pairings into mapper configuration code would take them off the properties they describe and make this a much wider change. Putting the attributes on the key properties instead would make the base class name navigations that are declared only here, which points the dependency the wrong way.

I also considered the qualified form, nameof(SubProjectCommonBase.CurrencyId) and so on. It states where the key lives, but it repeats a long type name 33 times to produce the same string. The header comment already says the attributes name base-class key properties, so the short form reads well enough and stays close to the current layout.

I want all 33 converted together. Doing only MerchandisesId and WorkingShhiftId would cover the two odd spellings and leave ordinary names like LinkInId or CurrentCommStatusId open to the same silent drift. It would also leave a mixed style in which a remaining string looks deliberate. The property lines themselves keep their types, their nullability and their trailing comments.

Three comments need attention. The one on Merchandise speaks of an attribute string that must match, which stops being accurate, so it should explain the plural key beside the singular navigation and say that a wrong name fails the build. The one on WorkingShift should say that renaming the base property without this reference no longer compiles. The header should state the convention, so that the next navigation is added the same way.

This has a limit that I should not oversell. The compiler confirms that a name exists, not that it is the right one. Putting nameof(CreatedByEmployerId) on CreatedByEmployee would compile, just as the wrong literal does now. The neighbouring employee and employer pairs, LinkIn and LinkOut, and the several consent navigations are where such a mix-up is easiest, so I have to carry each name across carefully. The other thing still to check is that every literal matches an accessible property in spelling and case; the header says the keys are there, and a build settles it. If one did fail, that would be an existing mismatch coming to light.

For a test, reflection over the class is enough and needs no database. It should read the ForeignKeyAttribute on each navigation and compare its Name with a written list of expected strings, among them SubcategoryTypeId for SubcategoryType and SubCategoryId for SubCategory, which differ only slightly, as well as MerchandisesId and WorkingShhiftId. The expected values should be literals, because a test that also used nameof would follow a rename and miss a changed key name. It could also assert that each name resolves to a property on the type. That pins the pairing itself, the one part the compiler leaves unchecked.

@@ -3,7 +3,8 @@
  * linked objects. Each [ForeignKey] attribute names the base-class key property behind its
  * navigation, so a link goes from the stored key to the loaded object, and a null key leaves that
  * navigation with nothing to point to. ScaleBase is the only non-nullable navigation, matching the
- * non-nullable ScaleBaseId.
+ * non-nullable ScaleBaseId. Every key is written with nameof, so a key name that the class does not
+ * have fails the build.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,90 +16,90 @@
     /// SubcategoryType and SubCategory are two separate links to the same ISubCategory kind, told
     /// apart only by the key each attribute names.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory? SubcategoryType { get; set; } // Navigation property
-    [ForeignKey("SubCategoryId")]
+    [ForeignKey(nameof(SubCategoryId))]
     public ISubCategory? SubCategory { get; set; } // Navigation property
-    [ForeignKey("CurrencyId")]
+    [ForeignKey(nameof(CurrencyId))]
     public ICurrency? Currency { get; set; } // Navigation property
     /// <summary>
-    /// The attribute string must match the base property name MerchandisesId exactly, plural form
-    /// included, or the mapping no longer finds its key.
+    /// The key is the base property MerchandisesId, plural form included, although the navigation is
+    /// singular. A name that does not exist fails the build instead of reaching the mapping.
     /// </summary>
-    [ForeignKey("MerchandisesId")]
+    [ForeignKey(nameof(MerchandisesId))]
     public IMerchandise? Merchandise { get; set; } // Navigation property
-    [ForeignKey("CatalogueId")]
+    [ForeignKey(nameof(CatalogueId))]
     public ICatalogue? Catalogue { get; set; } // Navigation property
-    [ForeignKey("SubWizardConsentId")]
+    [ForeignKey(nameof(SubWizardConsentId))]
     public IConsent? SubWizardConsent { get; set; } // Navigation property
-    [ForeignKey("ChoiceLabelId")]
+    [ForeignKey(nameof(ChoiceLabelId))]
     public IChoice? ChoiceLabel { get; set; } // Navigation property
     /// <summary>
     /// This is a non-nullable reference paired with the non-nullable ScaleBaseId, so the link is
     /// required on every sub-project.
     /// </summary>
-    [ForeignKey("ScaleBaseId")]
+    [ForeignKey(nameof(ScaleBaseId))]
     public IScaleBase ScaleBase { get; set; } // Navigation property
-    [ForeignKey("ChildCatalogueId")]
+    [ForeignKey(nameof(ChildCatalogueId))]
     public ICatalogue? ChildCatalogue { get; set; } // Navigation property
-    [ForeignKey("ServiceHourId")]
+    [ForeignKey(nameof(ServiceHourId))]
     public IServiceHour? ServiceHour { get; set; } // Navigation property
     /// <summary>
-    /// The key name keeps the WorkingShhiftId spelling used in SubProjectCommonBase, so renaming
-    /// either side alone breaks the pairing.
+    /// The key name keeps the WorkingShhiftId spelling used in SubProjectCommonBase. Renaming that
+    /// property without this reference no longer compiles.
     /// </summary>
-    [ForeignKey("WorkingShhiftId")]
+    [ForeignKey(nameof(WorkingShhiftId))]
     public IWorkingShift? WorkingShift { get; set; } // Navigation property
-    [ForeignKey("ClientConsentId")]
+    [ForeignKey(nameof(ClientConsentId))]
     public IConsent? ClientConsent { get; set; } // Navigation property
-    [ForeignKey("ContractorConsentId")]
+    [ForeignKey(nameof(ContractorConsentId))]
     public IConsent? ContractorConsent { get; set; } // Navigation property
     /// <summary>
     /// LinkIn and LinkOut both point to ILinkingKey, and nothing here sets the IsPredecessor or
     /// IsSuccessor flags from these links.
     /// </summary>
-    [ForeignKey("LinkInId")]
+    [ForeignKey(nameof(LinkInId))]
     public ILinkingKey? LinkIn { get; set; } // Navigation property
-    [ForeignKey("LinkOutId")]
+    [ForeignKey(nameof(LinkOutId))]
     public ILinkingKey? LinkOut { get; set; } // Navigation property
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; } // Navigation property
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; } // Navigation property
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; } // Navigation property
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; } // Navigation property
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; } // Navigation property
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; } // Navigation property
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; } // Navigation property
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; } // Navigation property
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; } // Navigation property
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; } // Navigation property
     /// <summary>
     /// Approval, creation and modification each link to both an employee and an employer, and
     /// creation and modification also link to a user, each through its own nullable key.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; } // Navigation property
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; } // Navigation property
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; } // Navigation property
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser? ModifiedByUser { get; set; } // Navigation property
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; } // Navigation property
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; } // Navigation property
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; } // Navigation property
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; } // Navigation property
 }
